The def_wait_for_realtime macro always generates WaitForRealtime and __WaitForRealtime, and it silently ignores anything written after it. A class that already has a method called WaitForRealtime, or that wants a name suited to its own vocabulary, cannot use it. Let the macro take one optional plain name: `def_wait_for_realtime Pause` should give Pause and __Pause. Without an argument nothing changes. Arguments, ignored until now, start to count: more than one, anything other than a plain name, or a name that the generated code needs for itself must stop the expansion with a clear message.

The macro turns one statement into two methods. The enumerator yields the method that callers use first and its coroutine second, and both names are literals: m1.Name is set to "WaitForRealtime", m2.Name to "__WaitForRealtime", and the call inside the first method refers to "__WaitForRealtime" a third time. Nothing in MoveNext looks at the macro statement beyond checking it for null and storing it in owner.__macro.

So the statement's arguments have no effect at all. Someone who writes `def_wait_for_realtime Pause` today gets WaitForRealtime and __WaitForRealtime, with no hint that Pause was dropped. The fixed names also matter where the receiving class already has a member of that name. The header says the generated code has the same shape as RealtimeMonoBehaviour, so a class derived from that one probably carries such methods already and would hide or clash with them.

The smallest useful option is a single name. The caller chooses the public method's name, and the coroutine's name follows from it by the "__" prefix that the present pair already uses. I do not want a second argument for the coroutine: callers should never need to call it, and two free names could be made equal or otherwise mismatched. One name with a derived partner keeps the relation that exists now.

The macro argument is the natural place for it. An alternative would be to pick a free name automatically when WaitForRealtime is taken, but then the author of the class could not tell from the source what to call, and inherited members are probably not fully resolved when macros expand. An explicit name is readable at the place where the macro is used, and it needs no knowledge of the receiving class.

The three literals have to move together. If the declaration of the coroutine became __Pause while the call inside Pause still referred to __WaitForRealtime, the class would either fail to compile or, worse, start an inherited coroutine that happens to have that name. I therefore put the prefix in one constant, CoroutinePrefix, and build the coroutine's name as CoroutinePrefix + methodName both where it is declared and where it is called.

The two methods are built in different MoveNext steps: the first in the default branch and the second in state 2. I settle the name once in the default branch, right after the macro is recorded, and keep it in a field of the enumerator. Reading the argument again in state 2 would work as long as nobody touches the statement in between, but a stored name makes the pair agree by construction. Each enumerator holds its own field, so separate passes do not affect each other.

With no argument, ResolveMethodName sees an argument count of 0 and returns DefaultMethodName, which is "WaitForRealtime". The first yield is then a method named WaitForRealtime that calls __WaitForRealtime, and the second is a method named __WaitForRealtime. Those are exactly the names the literals give now, in the same order and with the same next states 2 and 3, so existing uses of the bare macro keep what they get.

With `def_wait_for_realtime Pause`, the present lines still produce WaitForRealtime and __WaitForRealtime. Under the new lines the count is 1, the argument is a plain ReferenceExpression whose Name is "Pause", and that string is returned. The first method becomes Pause(s as single), returning StartCoroutine(__Pause(s)), and the second becomes __Pause(s as single). The parameter s and the return types are the same in both cases.

Not every argument can serve as a name. A string or a number is not a ReferenceExpression, so the cast yields null and the macro refuses it. `self.Pause` needs more care: MemberReferenceExpression is itself a kind of ReferenceExpression, so the cast alone would accept it and quietly take "Pause" from it. That would be lenient in a confusing way, since a declaration cannot be qualified, so I exclude member references explicitly. With two or more arguments I refuse as well, because ignoring the extra ones would repeat the silence that this work is meant to end.

There is a less obvious group of bad names: those that the generated bodies use themselves. The first method calls StartCoroutine by its simple name, and the coroutine sets a variable called end while reading real time through Time. These names are looked up from inside the receiving class. A generated method called Time would probably hide the Time type from its own coroutine, one called end would probably turn the assignment to end into an assignment to a method, and one called StartCoroutine would at best become a confusing overload of the method it relies on. The author would then see an error in code that is nowhere in the source. I keep these three in a small ReservedNames array and reject them up front. The comparison is exact, so `End` or `WaitTime` stays available. The name s needs no such rule, because s is a parameter in both methods and is found before any member, and the call inside the first method uses the prefixed name __s anyway.

For the failures I throw ArgumentException with a message that names the macro and says what it expects. The default branch already throws ArgumentNullException for a missing macro, so an exception from the first step is the established way to fail here. How the compiler words and places such an exception still has to be checked, but the message carries enough on its own to find the faulty statement. I considered adding to the compiler's error list and carrying on with the default name, but that would generate methods nobody asked for and could bring follow-up errors.

The timing follows from the lazy design. ExpandGeneratorImpl only constructs the generator, so a bad argument surfaces at the first MoveNext, before any method is yielded, just as the null check does. The receiving class therefore never ends up with half a pair. I say so in the comment on ExpandGeneratorImpl, because someone who calls it directly in a test might otherwise expect the failure from that call.

Several comments would become false if I left them. The header names both methods as if they were fixed, the MoveNext summary describes its states by those names, and the two builder summaries quote the generated code literally. I keep the quotes, since they are the clearest description of the shape, and say that methodName stands in place of WaitForRealtime. The class summary currently just repeats the class name, so that is the place to show both forms of the macro to someone who wants to use it.

A test should enumerate the expansion and check both names and the inner call. The bare statement must give WaitForRealtime, then __WaitForRealtime; the argument Pause must give Pause, then __Pause, with the call in the first body targeting __Pause. That last check matters most, since a missed literal there would leave the declared names looking right. The refusals deserve one case each: two names, a string literal, self.Pause, and the reserved name Time, all of which must throw on the first step without yielding anything.

@@ -1,10 +1,11 @@
 /*
  * Expands the def_wait_for_realtime macro into two Boo methods that the compiler receives in place
- * of the macro statement. WaitForRealtime starts a coroutine, and __WaitForRealtime yields every
- * frame until a number of real seconds has passed. ExpandGeneratorImpl hands the macro statement
- * to MacroGenerator, and its enumerator yields the two Method nodes in a fixed order:
- * WaitForRealtime first, then __WaitForRealtime. The generated code has the same shape as
- * RealtimeMonoBehaviour.
+ * of the macro statement. The first starts a coroutine, and the second is that coroutine, which
+ * yields every frame until a number of real seconds has passed. They are called WaitForRealtime and
+ * __WaitForRealtime, unless the macro statement gives a name: `def_wait_for_realtime Pause` makes
+ * them Pause and __Pause. ExpandGeneratorImpl hands the macro statement to MacroGenerator, and its
+ * enumerator yields the two Method nodes in a fixed order: the method that callers use first, then
+ * its coroutine. The generated code has the same shape as RealtimeMonoBehaviour.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,25 @@
 using Boo.Lang.Compiler;
 using Boo.Lang.Compiler.Ast;
 /// <summary>
-/// Def wait for realtime macro.
+/// Gives a class a method that waits for a number of real seconds.
 /// </summary>
+/// <remarks>
+/// Without an argument the macro generates WaitForRealtime and its coroutine __WaitForRealtime:
+/// <code>
+/// class Menu (MonoBehaviour):
+///     def_wait_for_realtime
+/// </code>
+/// One plain name as the argument is used instead, here for Pause and __Pause:
+/// <code>
+/// class Menu (MonoBehaviour):
+///     def_wait_for_realtime Pause
+///
+///     def Open() as IEnumerator:
+///         yield Pause(2)
+/// </code>
+/// More than one argument, an argument that is not a plain name, and a name that the generated
+/// code needs for itself are errors.
+/// </remarks>
 [System.SerializableAttribute]
 public sealed class Def_wait_for_realtimeMacro : LexicalInfoPreservingGeneratorMacro
 {
@@ -37,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Returns a lazy generator, so no node is built until the compiler enumerates it.
+	/// Returns a lazy generator, so no node is built until the compiler enumerates it. A bad macro
+	/// argument is reported at that point too, not by this call.
 	/// </summary>
 	protected override global::System.Collections.Generic.IEnumerable<Node> ExpandGeneratorImpl(global::Boo.Lang.Compiler.Ast.MacroStatement def_wait_for_realtime)
 	{
@@ -74,6 +93,27 @@
 		[System.SerializableAttribute]
 		internal sealed class MacroEnumerator : GenericGeneratorEnumerator<Node>
 		{
+			/// <summary>
+			/// The name of the method that callers use when the macro has no argument.
+			/// </summary>
+			private const string DefaultMethodName = "WaitForRealtime";
+
+			/// <summary>
+			/// Put before the method name to get the name of its coroutine.
+			/// </summary>
+			private const string CoroutinePrefix = "__";
+
+			/// <summary>
+			/// Names that the generated bodies refer to. A generated method with one of these names
+			/// could hide what the bodies mean by it.
+			/// </summary>
+			private static readonly string[] ReservedNames = { "StartCoroutine", "Time", "end" };
+
+			/// <summary>
+			/// Set in the first step, so that both methods are built from the same name.
+			/// </summary>
+			private string methodName;
+
 			internal global::Boo.Lang.Compiler.Ast.MacroStatement macro;
 			internal Def_wait_for_realtimeMacro owner;
 
@@ -84,9 +124,9 @@
 			}
 
 			/// <summary>
-			/// The default branch runs when _state is none of 1 to 3. It records the macro and
-			/// yields WaitForRealtime with next state 2. State 2 yields __WaitForRealtime with next
-			/// state 3. State 3 ends at 1, and state 1 stays finished.
+			/// The default branch runs when _state is none of 1 to 3. It records the macro, settles
+			/// the method name and yields the method that callers use with next state 2. State 2
+			/// yields its coroutine with next state 3. State 3 ends at 1, and state 1 stays finished.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -95,7 +135,7 @@
 					case 1:
 						return false;
 					case 2:
-						return Yield(3, (Node)CreateWaitForRealtimeCoroutine());
+						return Yield(3, (Node)CreateWaitForRealtimeCoroutine(methodName));
 					case 3:
 						YieldDefault(1);
 						return false;
@@ -104,19 +144,50 @@
 						// only when enumeration starts.
 						if ((object)macro == null) throw new global::System.ArgumentNullException("def_wait_for_realtime");
 						owner.__macro = macro;
-						return Yield(2, (Node)CreateWaitForRealtime());
-				}
+						// A bad argument throws here, before either method is yielded.
+						methodName = ResolveMethodName(macro);
+						return Yield(2, (Node)CreateWaitForRealtime(methodName));
+				}
+			}
+
+			/// <summary>
+			/// Returns the name given as the macro's only argument, or DefaultMethodName when there
+			/// is no argument. Throws when the arguments are not one usable plain name.
+			/// </summary>
+			private static string ResolveMethodName(global::Boo.Lang.Compiler.Ast.MacroStatement statement)
+			{
+				var arguments = statement.Arguments;
+				if (arguments.Count == 0) return DefaultMethodName;
+				if (arguments.Count > 1)
+				{
+					throw new ArgumentException("def_wait_for_realtime takes at most one argument, the name of the method to generate, but got " + arguments.Count + ".");
+				}
+
+				// A member reference such as self.Pause is a ReferenceExpression as well, but a
+				// method cannot be declared under a qualified name.
+				var reference = arguments[0] as ReferenceExpression;
+				if ((object)reference == null || reference is MemberReferenceExpression)
+				{
+					throw new ArgumentException("The argument of def_wait_for_realtime must be a plain method name, as in 'def_wait_for_realtime Pause'.");
+				}
+
+				if (global::System.Array.IndexOf(ReservedNames, reference.Name) >= 0)
+				{
+					throw new ArgumentException("def_wait_for_realtime cannot generate a method named '" + reference.Name + "', because the generated code uses that name itself.");
+				}
+				return reference.Name;
 			}
 
 			/// <summary>
 			/// Builds `def WaitForRealtime(s as single) as Coroutine: return
-			/// StartCoroutine(__WaitForRealtime(s))`. The names are resolved against the receiving
-			/// class, so that class needs a StartCoroutine method, as a MonoBehaviour has.
-			/// </summary>
-			private static Method CreateWaitForRealtime()
+			/// StartCoroutine(__WaitForRealtime(s))`, with methodName in place of WaitForRealtime.
+			/// The names are resolved against the receiving class, so that class needs a
+			/// StartCoroutine method, as a MonoBehaviour has.
+			/// </summary>
+			private static Method CreateWaitForRealtime(string methodName)
 			{
 				var m1 = new Method(LexicalInfo.Empty);
-				m1.Name = "WaitForRealtime";
+				m1.Name = methodName;
 				m1.Parameters = ParameterDeclarationCollection.FromArray(false, new ParameterDeclaration(LexicalInfo.Empty) {
 					Name = "s"
 				, Type = new SimpleTypeReference(LexicalInfo.Empty) {
@@ -135,7 +206,7 @@
 							},
 							Arguments = ExpressionCollection.FromArray(new MethodInvocationExpression(LexicalInfo.Empty) {
 								Target = new ReferenceExpression(LexicalInfo.Empty) {
-									Name = "__WaitForRealtime"
+									Name = CoroutinePrefix + methodName
 								},
 								Arguments = ExpressionCollection.FromArray(new ReferenceExpression(LexicalInfo.Empty) {
 									Name = "s"
@@ -148,13 +219,13 @@
 			}
 
 			/// <summary>
-			/// Builds `def __WaitForRealtime(s as single) as IEnumerator`, which sets end and then
-			/// yields while real time is below it.
-			/// </summary>
-			private static Method CreateWaitForRealtimeCoroutine()
+			/// Builds `def __WaitForRealtime(s as single) as IEnumerator`, with methodName in place
+			/// of WaitForRealtime. It sets end and then yields while real time is below it.
+			/// </summary>
+			private static Method CreateWaitForRealtimeCoroutine(string methodName)
 			{
 				var m2 = new Method(LexicalInfo.Empty);
-				m2.Name = "__WaitForRealtime";
+				m2.Name = CoroutinePrefix + methodName;
 				m2.Parameters = ParameterDeclarationCollection.FromArray(false, new ParameterDeclaration(LexicalInfo.Empty) {
 					Name = "s"
 				, Type = new SimpleTypeReference(LexicalInfo.Empty) {
